Hiding all 32 tooth tooltips is written out twice in the individual search window: once when the window is set up, and again when a candidate row click lands on no row. Both copies build each tooltip's name and look it up by hand. They should share one routine, so any future change to how the tooltips are found or hidden is made in one place.

Right now the constructor, just before it calls resetInformation and sets isInitialized, loops m from 0 to 31. For each tooth it builds the name "toolTip" plus m, calls FindName, casts the result to ToolTip and sets Visibility to Hidden. compareResultRowClicked does exactly the same six lines in its rowIndex < 0 branch, only indented one level deeper. The two copies already have to agree on the name prefix, the count of 32 and the cast. They do agree today, but nothing ties them together. If the tooltip naming or the tooth count ever changes, one copy can easily be missed, and then the panel is left with stale mismatch tooltips either at startup or after an empty click.

I want one private method that hides every tooth tooltip, called from both places. I'll put it directly above compareResultRowClicked, so the helper and its caller sit together, with a short summary in the file's style. There is a broader option: a helper that returns the ToolTip for an index, which the else branch of compareResultRowClicked could also use when it shows or hides individual tooltips. That branch mixes showing, hiding and setting Content per tooth, though, and it is a separate concern. The duplication that is actually copied verbatim is the hide-everything loop, so I'll limit the refactor to that.

Behaviour has to stay identical. The helper keeps the same loop bound (m < 32), the same name format, the same as-cast and the same assignment of System.Windows.Visibility.Hidden. If a tooltip named, for example, "toolTip5" were ever missing from the XAML, FindName would return null and the assignment would throw a NullReferenceException. That happens today in both places and will still happen, now from inside the helper. In the constructor the call stays in the same position: after updateToothIcon and before resetInformation and isInitialized = true. So the tooltips are still hidden before the first chart is shown, and no selection handler runs in between.

Concretely, opening the window for an ID whose target row loads normally still gives 32 hidden tooltips before resetInformation draws the target's chart. A click on the compare grid whose CurrentItem is not in Items gives IndexOf -1 and hides all 32 tooltips, the same as before. A click on row 0 still goes to the else branch untouched. There it shows tooltips only for teeth where IsMatching is false and hides the rest.

No caller outside the window is affected. The helper is private, and the public surface used by the opener stays as it is: the constructor signature, GetSetting and the two fullsearch callbacks. A check worth keeping is that after construction every toolTip0 to toolTip31 reports Hidden. After clicking a candidate and then triggering an empty click, they should all be Hidden again.

@@ -277,12 +277,7 @@
             updateToothIcon();
             // Tooltips appear only for mismatched teeth after a candidate row is clicked, so all
             // 32 start hidden.
-            for (var m = 0; m < 32; m++)
-            {
-                string target = "toolTip" + m.ToString();
-                ToolTip tip = FindName(target) as System.Windows.Controls.ToolTip;
-                tip.Visibility = System.Windows.Visibility.Hidden;
-            }
+            hideToothToolTips();
             resetInformation();
             isInitialized = true;
         }
@@ -398,6 +393,20 @@
         }
 
         /// <summary>
+        /// Hides the 32 tooth tooltips, looked up by the names toolTip0 to toolTip31; each one must
+        /// exist, or setting its visibility throws.
+        /// </summary>
+        private void hideToothToolTips()
+        {
+            for (var m = 0; m < 32; m++)
+            {
+                string target = "toolTip" + m.ToString();
+                ToolTip tip = FindName(target) as System.Windows.Controls.ToolTip;
+                tip.Visibility = System.Windows.Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
         /// With no current row all tooltips are hidden; otherwise the icon panel shows the clicked
         /// candidate against the target.
         /// </summary>
@@ -407,12 +416,7 @@
 
             if (rowIndex < 0)
             {
-                for (var m = 0; m < 32; m++)
-                {
-                    string target = "toolTip" + m.ToString();
-                    ToolTip tip = FindName(target) as System.Windows.Controls.ToolTip;
-                    tip.Visibility = System.Windows.Visibility.Hidden;
-                }
+                hideToothToolTips();
             }
             else
             {
